When a shadow island part is set up wrong, it fails with a bare NullReferenceException and then throws again every frame in LateUpdate. This happens when it has no render helper above it, starts before the helper has made its command buffer, or lacks a mesh filter or material. The log never says which object is wrong or why.

Wanted: one clear message naming the part and the cause, after which the part stays idle instead of throwing every frame. A helper destroyed with no main camera left should also say that its buffer could not be detached.

Today ShadowIslandPart.Start fetches the helper with GetComponentInParent and at once reads sirh.Parts, sirh.MatrixHandle, sirh.InitialPosition and sirh.Mat. It also fetches its own MeshFilter. Nothing there checks any of these. If the helper is missing, Start throws a NullReferenceException on sirh.Parts. The component stays enabled, so LateUpdate then runs every frame and throws again on bufferRef.SetGlobalMatrix. The console fills with identical traces that point at the matrix code rather than at the setup mistake. Much the same happens if the helper's Start has not yet run: Parts is still null, because the buffer is only created in the helper's Start, so Start stores a null buffer without throwing and LateUpdate then throws every frame. The file's own header warns about that ordering, but nothing enforces it. In the example scene the helper and the part are probably both added by AddComponent at runtime, so which Start runs first is exactly the kind of thing worth reporting clearly.

I want each of these cases caught once, in Start, with a Debug.LogError that names the GameObject and passes the component as context so clicking the message selects it. After logging, the part sets enabled to false and returns, so LateUpdate never runs with null references. I distinguish four causes: no helper in the parents, a helper whose buffer does not exist yet, no MeshFilter on the part, and a helper whose material is unset. Each needs a different fix, and a single generic message would hide which one it is. A null check inside LateUpdate would be the other obvious spot. However, it would either log every frame or need extra state to log once. It would also leave the real cause, which is setup, far from the message. Start is where the references are gathered, so that is where they get judged.

The second place is the helper's OnDestroy. It already skips RemoveCommandBuffer when Camera.main is null and releases the buffer anyway, but it does so silently. The camera may still hold the released buffer in that case, so I add an else branch with a LogWarning naming the helper. I also extend the summary comment to mention the warning. The removal and release themselves stay exactly as they are.

The intended behaviour for a correct setup does not change. With a helper present and started, a MeshFilter and a material, Start assigns the same five fields in the same order and LateUpdate records the same matrix and draw. For a part whose parents hold no ShadowIslandRenderHelper, Start today throws on sirh.Parts and LateUpdate throws each frame after. With the change, the console shows one error saying the part has no ShadowIslandRenderHelper in its parents, and the part is disabled. For a part that starts first, today Start stores a null buffer without throwing and LateUpdate throws the same exception each frame. Now the message names both the part and the helper's object and says the helper's command buffer does not exist yet.

A test should pin down four things. A part with no helper logs one error and ends up disabled. A part whose helper has not started logs the ordering error. A correctly built pair stays enabled and records draws. Destroying the helper after the main camera is gone logs the warning and still releases the buffer.

@@ -19,11 +19,31 @@
 
 	public void Start() {
 		ShadowIslandRenderHelper sirh = GetComponentInParent<ShadowIslandRenderHelper>();
+		if (sirh == null) {
+			Debug.LogError("ShadowIslandPart on '" + name + "' has no ShadowIslandRenderHelper in its parents; the part is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (sirh.Parts == null) {
+			Debug.LogError("ShadowIslandPart on '" + name + "' started before its ShadowIslandRenderHelper on '" + sirh.name + "'; the helper's command buffer does not exist yet, so the part is disabled.", this);
+			enabled = false;
+			return;
+		}
 		bufferRef = sirh.Parts;
 		matrixHandle = sirh.MatrixHandle;
 		initialPosition = sirh.InitialPosition;
 		filterRef = GetComponent<MeshFilter>();
+		if (filterRef == null) {
+			Debug.LogError("ShadowIslandPart on '" + name + "' has no MeshFilter to draw; the part is disabled.", this);
+			enabled = false;
+			return;
+		}
 		materialRef = sirh.Mat;
+		if (materialRef == null) {
+			Debug.LogError("ShadowIslandPart on '" + name + "' found no material on ShadowIslandRenderHelper '" + sirh.name + "'; the part is disabled.", this);
+			enabled = false;
+			return;
+		}
 	}
 
 	public void LateUpdate() {
@@ -58,11 +78,14 @@
 	}
 
 	/// <summary>
-	/// The buffer is always released, but it is detached only while a main camera still exists.
+	/// The buffer is always released, but it is detached only while a main camera still exists;
+	/// a warning is logged when no main camera is left to detach it from.
 	/// </summary>
 	public void OnDestroy() {
 		if (Camera.main != null) {
 			Camera.main.RemoveCommandBuffer(CameraEvent.AfterSkybox, parts);
+		} else {
+			Debug.LogWarning("ShadowIslandRenderHelper on '" + name + "' found no main camera when destroyed; its command buffer is released without being detached.", this);
 		}
 		parts.Release();
 	}
